The page shown after a failed adapter flash gives poor guidance in two situations. An adapter that needs a power cycle is reported as no longer found, and the user is only told to check power and network, never to unplug it and plug it back in. And when an attempt fails the same way twice in a row, the page repeats the advice that has just not helped. Power-cycle failures should say what to do, and a repeated connection, transfer, power-cycle or concurrent-update failure should suggest a further step. First-time advice for the other failures should stay as it is.

The page exists to turn a flash result code into two pieces of text: what went wrong and what to do about it. `OnSetActive` reads `FlashResultCode` from the shared parameter and hands it to `SetErrorMessage`, where a switch picks the text. The mapping depends on nothing but the current code, and that is where both weaknesses come from.

The first weakness is the grouping. `Error_TargetDeviceLost`, `Error_TargetDeviceNotResponding` and `Error_PowerCycleRequired` fall through to one message, which says the adapter was not found any more and asks the user to make sure it has power and network. For the first two codes that is sensible. For the third it is misleading: the code itself names the remedy, and the page never mentions it. A user whose adapter is plugged in and connected checks both, finds nothing wrong, and is stuck.

The second weakness is that the page has no memory. The existing comment in `OnSetActive` says the code is read on every activation so that the page shows the most recent attempt, so more than one attempt per wizard run is clearly expected. If the transfer fails twice, the same sentence about power and network appears twice. By then the user has most likely followed it already, and the page has nothing further to offer.

Take `Error_PowerCycleRequired` on a first attempt. At present the error says the adapter "wurde nicht mehr gefunden" and the fix is "Stellen Sie sicher, dass der Adapter mit dem Strom und dem Netzwerk verbunden ist." With the change, the error is "Der Adapter muss neu gestartet werden." and the fix tells the user to pull the adapter out of the socket, plug it back in after about ten seconds and try again.

Now take `Error_FileTransferErrorOrTimeout` on two activations in a row. Today both give the power and network sentence. With the change the first still gives exactly that sentence, while the second asks the user to close programs and downloads that load the network and to connect the computer to the adapter by cable if possible. The error line is the same both times, because what went wrong has not changed; only the suggestion moves on.

To notice a repeat I need a little state on the page: the last failure code and whether the current activation repeats it. An instance field is enough, because I know the wizard's page manager creates a single object for this page and keeps it in a variable of its own. Putting the record on the shared parameter would also work, but that type serves the whole wizard, and nobody except this page needs to know which advice has already been given.

I prefer a flag to a counter. There are only two pieces of advice per failure, so a third attempt has nothing new to say and simply keeps the further step. A count would invite thresholds that no text uses. The choice between the two sentences goes into one small helper, `SelectSolution`, so each case keeps its shape: one error text, then the fix, now with a first and a repeated variant side by side where a translator or reviewer can compare them.

Another route would be to append the extra hint to `FWFlashSolution` once the switch has run. That would need a second switch over the same codes, and the two could drift apart. It would also leave the old sentence in front of the new one, so the user has to read past advice that has already failed. Choosing the sentence at the call avoids both.

Comparing raw codes is not quite right, though. A lost adapter and an unresponsive one show the same text, so if one attempt ends with `Error_TargetDeviceLost` and the next with `Error_TargetDeviceNotResponding`, the user sees the same page twice although the codes differ. The tracking therefore folds the second code into the first before comparing. The switch still receives the original code, so the folding affects nothing but the repeat decision.

Only consecutive failures count. Lost, then transfer error, then lost again yields the first-time advice each time, because the situation changed in between and the basic checks are worth doing again. A null code or `OK` clears the record, since neither is a specific failure that can repeat. `OnInitPage` clears it as well, before the page callback runs, so a page that is initialised again does not start with leftovers from an earlier run.

Firmware mismatch and the generic text deliberately keep one fix. The mismatch advice already asks for a restart of the application, and the generic advice asks the user to restart Windows and check for an update. Either restart ends the process that holds the record, so a second variant would mostly reach people who skipped the first. Their codes are still tracked, which matters because such a failure between two transfer errors breaks the sequence.

The wording needs care, since it concerns a device whose firmware may be in flux. For a concurrent update, the repeated advice tells the user to look for a running update on every computer in the network, let it finish, and not cut the adapter's power meanwhile. For a lost adapter, it asks for a few minutes of waiting before moving the adapter to a wall socket. Only the power-cycle case tells the user to unplug straight away, because there the code asks for it.

One limit remains. The page sees activations, not attempts, so being activated twice for the same attempt would bring up the further step early. Whether the wizard's navigation allows that still has to be checked. I accept it because the further advice is reasonable even for a first failure, and because telling the cases apart would need an attempt number from whatever runs the flash. Clearing the code on the shared parameter after reading it would be worse, since other pages probably read it too.

Tests should drive `OnSetActive` with sequences of codes and check both view model fields. A single power-cycle code must yield the restart text; two transfer errors must yield the old sentence and then the new one; lost followed by not responding must count as a repeat; lost, transfer, lost must not. A sequence with null between two equal codes should show first-time advice again, and so should a second `OnInitPage`. Two firmware mismatches in a row should give identical text, which pins down that this case is left alone on purpose.

@@ -1,10 +1,12 @@
 /*
  * Logic for the page shown when flashing an adapter fails. On activation it sets no wizard buttons
  * and turns the flash result code on the shared wizard parameter into an error text and suggested
- * fix on the page's view model. All other lifecycle hooks forward to PageCalled callbacks. Lost,
- * unresponsive and power-cycle-required devices share one message. Transfer failure, firmware
- * mismatch and concurrent flashing each get their own. Null, generic or unlisted codes fall back
- * to a generic text.
+ * fix on the page's view model. All other lifecycle hooks forward to PageCalled callbacks, and
+ * OnInitPage also clears the record of earlier failures. Lost and unresponsive devices share one
+ * message. Power-cycle-required devices, transfer failure, firmware mismatch and concurrent
+ * flashing each get their own. When the same failure comes up twice in a row, the suggested fix
+ * moves on to a further step, except for firmware mismatch and the generic text, which already
+ * ask for a restart. Null, generic or unlisted codes fall back to a generic text.
  */
 using MVShared.MView.Helper;
 using MVShared.MView.BaseClasses;
@@ -18,9 +20,22 @@
     /// </summary>
     public class VMLPageHomePlugUpdateError : VMLPageBaseEx<VMPageHomePlugUpdateError, WizFWUpdateParameter>
     {
+        /// <summary>
+        /// Failure code of the previous activation, null if there was none.
+        /// </summary>
+        private FlashResultCodes? lastFailureCode = null;
+
+        /// <summary>
+        /// True while the page shows the same failure as on the previous activation.
+        /// </summary>
+        private bool isRepeatedFailure = false;
+
         public override void OnInitPage()
         {
             base.OnInitPage();
+
+            // A newly initialised page starts with the first-time advice again.
+            this.ResetFailureTracking();
 
             PageCalledOnInitPage(this);
         }
@@ -32,6 +47,9 @@
 
             // The code is read from the shared parameter on every activation, so the page shows
             // the result of the most recent flash attempt.
+            // Tracking comes first, because the suggested fix depends on whether the failure
+            // is a repeated one.
+            this.TrackFailure(this.param.FlashResultCode);
             this.SetErrorMessage(this.param.FlashResultCode);
 
             return PageCalledOnSetActive(this);
@@ -99,7 +117,9 @@
 
         /// <summary>
         /// Example: Error_TargetDeviceNotResponding falls through to the same "adapter no longer
-        /// found" text as Error_TargetDeviceLost and Error_PowerCycleRequired.
+        /// found" text as Error_TargetDeviceLost. Where a further step makes sense, the suggested
+        /// fix differs between the first and a repeated failure. The firmware mismatch and generic
+        /// texts already ask for a restart and have only one fix.
         /// </summary>
         private void SetErrorMessage(FlashResultCodes? errorCode)
         {
@@ -118,15 +138,24 @@
                 case FlashResultCodes.Error_Generic:
                     this.SetGenericErrorMessage();
                     break;
+                case FlashResultCodes.Error_PowerCycleRequired:
+                    this.vm.SetErrorMessageAndSolution("Der Adapter muss neu gestartet werden.",
+                        this.SelectSolution(
+                            "Ziehen Sie den Adapter aus der Steckdose, stecken Sie ihn nach etwa zehn Sekunden wieder ein und versuchen Sie es erneut.",
+                            "Trennen Sie den Adapter noch einmal für mindestens eine Minute vom Strom. Versuchen Sie es erst wieder, wenn er betriebsbereit ist."));
+                    break;
                 case FlashResultCodes.Error_TargetDeviceLost:
                 case FlashResultCodes.Error_TargetDeviceNotResponding:
-                case FlashResultCodes.Error_PowerCycleRequired:
                     this.vm.SetErrorMessageAndSolution("Der Speedport Powerline Adapter wurde nicht mehr gefunden.",
-                        "Stellen Sie sicher, dass der Adapter mit dem Strom und dem Netzwerk verbunden ist.");
+                        this.SelectSolution(
+                            "Stellen Sie sicher, dass der Adapter mit dem Strom und dem Netzwerk verbunden ist.",
+                            "Warten Sie einige Minuten, stecken Sie den Adapter dann direkt in eine Wandsteckdose statt in eine Steckdosenleiste und prüfen Sie das Netzwerkkabel."));
                     break;
                 case FlashResultCodes.Error_FileTransferErrorOrTimeout:
                     this.vm.SetErrorMessageAndSolution("Die Datenübertragung zum Speedport Powerline Adapter ist gestört.",
-                        "Stellen Sie sicher, dass der Adapter mit dem Strom und dem Netzwerk verbunden ist.");
+                        this.SelectSolution(
+                            "Stellen Sie sicher, dass der Adapter mit dem Strom und dem Netzwerk verbunden ist.",
+                            "Beenden Sie Programme und Downloads, die das Netzwerk stark belasten, und verbinden Sie den Computer möglichst direkt über ein Netzwerkkabel mit dem Adapter."));
                     break;
                 case FlashResultCodes.Error_BASFirmwareDontMatch:
                     this.vm.SetErrorMessageAndSolution("Die Firmwareversion ist nicht kompatibel.",
@@ -134,7 +163,9 @@
                     break;
                 case FlashResultCodes.Error_AnotherFlashProcessIsRunning:
                     this.vm.SetErrorMessageAndSolution("Der Speedport Powerline Adapter wird gerade von einem anderen Computer aktualisiert.",
-                        "Warten Sie bis dieser Updatevorgang abgeschlossen wurde.");
+                        this.SelectSolution(
+                            "Warten Sie bis dieser Updatevorgang abgeschlossen wurde.",
+                            "Prüfen Sie an allen Computern im Netzwerk, ob dort noch ein Updatevorgang läuft, und lassen Sie ihn zu Ende laufen. Trennen Sie den Adapter währenddessen nicht vom Strom."));
                     break;
                 // Any code not listed above, including ones added to the enum later, gets the
                 // generic text.
@@ -145,6 +176,47 @@
         }
 
         /// <summary>
+        /// Compares the code of this activation with the previous one and remembers it for the
+        /// next. Only failures that directly follow each other count as repeated.
+        /// </summary>
+        private void TrackFailure(FlashResultCodes? errorCode)
+        {
+            // A missing code or OK is no specific failure that could repeat.
+            if (null == errorCode || FlashResultCodes.OK == errorCode)
+            {
+                this.ResetFailureTracking();
+                return;
+            }
+
+            // Lost and unresponsive devices show the same text, so one following the other is
+            // the same failure to the user.
+            if (FlashResultCodes.Error_TargetDeviceNotResponding == errorCode)
+            {
+                errorCode = FlashResultCodes.Error_TargetDeviceLost;
+            }
+
+            this.isRepeatedFailure = (errorCode == this.lastFailureCode);
+            this.lastFailureCode = errorCode;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next one gets the first-time advice.
+        /// </summary>
+        private void ResetFailureTracking()
+        {
+            this.lastFailureCode = null;
+            this.isRepeatedFailure = false;
+        }
+
+        /// <summary>
+        /// Returns the fix for a first failure, or the further step if the failure is repeated.
+        /// </summary>
+        private string SelectSolution(string firstSolution, string repeatedSolution)
+        {
+            return this.isRepeatedFailure ? repeatedSolution : firstSolution;
+        }
+
+        /// <summary>
         /// Writes the view model fields directly; the suggested fix asks the user to restart
         /// Windows and check for an application update.
         /// </summary>
